Stored server notices do not reliably come back as they were saved. Dates are written in the machine's regional format but read as German ones, so on other settings day and month swap or reading fails. An ID with markup characters breaks the stored text. Showing a single notice always adds another entry, even when that notice is already stored, and does not save the config. We want dates and IDs to survive on any regional setting, entries already on disk to stay readable, each notice to be listed once with its latest state, and a single notice to be saved when its dialog closes.

The stored message string has two sides that have to agree, and for dates they don't. ToXmlNode writes Date.ToShortDateString(), which follows the regional setting of the running thread, while FromXmlNode parses the text under a fixed de-DE culture. On a German setup the two match, so the fault stays hidden there.

With US settings, 5 March 2024 is stored as 3/5/2024. The de-DE parse takes the day first and returns 3 May 2024, with no error at all. 25 March 2024 is stored as 3/25/2024, and there is no month 25, so DateTime.Parse throws a FormatException. That is worse than a wrong date, because getMessagesFromConfig converts every node in one loop and a single such entry makes the whole list unreadable.

The writing side needs a form that does not depend on the machine. I choose dd.MM.yyyy with the invariant culture, because that is what a default German setup already writes and what the de-DE parse already accepts. Files saved there look the same as before, and nothing in the element layout moves. An ISO date would be tidier on paper, but it would change the stored text for the very installations that work today, for no gain.

I also considered formatting with CreateSpecificCulture("de-DE") on the writing side. That culture can pick up the user's own overrides of the short date pattern when Windows runs in German, so it is not truly fixed. An explicit pattern held in one constant says exactly what ends up in the file, and the reader can use the same constant.

Entries already on disk need care. A US machine may hold 3/5/2024 right now, and switching only the writer would leave that entry wrong. So the reader tries the fixed form first, then the current regional setting, which is most likely the one that wrote the text, and finally the de-DE parse used today. With that order 3/5/2024 reads as 5 March on the US machine and 3/25/2024 reads as 25 March, while 25.03.2024 is matched by the first step on every machine.

One case cannot be settled: an old entry written under one regional setting and opened under another, where both readings are valid dates. The text does not say which order was meant, and guessing further would only move the error somewhere else. Text that is no date under any of the three attempts still ends in the same FormatException as now, since the last step is the present call.

The ID is the other field that may not survive. Header, description and url go through SecurityElement.Escape, but the ID is concatenated raw. An ID such as A&B produces a fragment that is not well-formed XML, so the stored string can no longer be parsed. Escaping it stores A&amp;B, and InnerText gives A&B back. An ordinary ID without markup characters is stored exactly as before. Date, level and the read flag are formatted from typed values and need no escaping.

Then there is the way a single message is stored. showSingleMessage appends frm.Message.ToXmlNode() to whatever is there and never looks for an entry with the same ID. If message 17 is already stored as unread and is shown again, the string ends up with two entries for 17, one unread and one with the state the dialog left behind. getMessagesFromConfig returns both, and DlgMessages goes through the unread and the read messages separately, so the same notice probably turns up in both groups.

The rule I want is that an ID identifies a message, which fits how the IDs are already used: they are joined and sent to the service as the list of known messages. A small helper puts a message into a list, replacing an entry with the same ID where it stands and otherwise adding at the end. For 17 stored as unread and then shown and read, the list now holds one entry with the read flag set. A message that is new still lands at the end, as appending does today.

I use the same helper when reading the config, not only when storing. Strings that already contain duplicates are then collapsed on load, with the later entry winning because it was appended last and carries the most recent state. It also means the ID string for the service names each message once. Cleaning up only on write would leave old duplicates in view until that particular notice happened to be shown again.

Messages without an ID are the exception. Two unrelated notices with an empty ID would otherwise overwrite each other, and losing a notice is worse than listing one twice. So an empty or null ID never counts as a match, and such messages are always added.

The last gap is saving. showAllMessages assigns the string and calls writeConfig, whereas showSingleMessage only changes the string in memory. Something later may well write the config, which would have to be checked, but the notice and its read state should not depend on that. I route both through one small save method, so the two paths cannot drift apart again. If a caller saves as well, the config is simply written twice.

There is a consequence worth knowing: storing a single message now reads the existing string first instead of blindly appending to it. If that string is damaged beyond parsing, showSingleMessage throws where it used to append more text to a string that could not be read anyway. At startup the main form asks for new messages first, and that call builds its ID list from the same stored string, so damage would already surface there. In return, every entry is written out again, which converts old regional dates to the fixed form.

No public signature changes, so the dialogs and the main form keep compiling, and a dialog test that stores one ToXmlNode result and expects a single message back still gets exactly one. New tests should pin the date under a US thread culture in both directions, including the old texts 3/5/2024 and 3/25/2024, and 25.03.2024 under both US and German settings. They should also cover an ID containing an ampersand, two stored entries with the same ID giving one item with the later read flag, and two entries with empty IDs both surviving.

@@ -4,7 +4,9 @@
  * parses that string back into VvwMessageOnClient items, and createStringForServerCall joins their
  * IDs into the last argument of checkForNewMessages. Messages fetched from the service start
  * unread and are shown through the dialogs. The dialogs' results are written back into the same
- * config string, so ToXmlNode and FromXmlNode must keep one shared element layout.
+ * config string, so ToXmlNode and FromXmlNode must keep one shared element layout and one date
+ * form that does not depend on the regional setting. A message is identified by its ID: reading
+ * the string and storing a single message both keep one entry per ID, the latest one.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Forms;
@@ -13,6 +15,7 @@
 using Mibelix.Vvw.Misc.Classes4All;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -26,6 +29,12 @@
         /// </summary>
         public class VvwMessageOnClient : VvwMessage
         {
+            /// <summary>
+            /// Form of the date in the stored string. It equals the German short date, which
+            /// existing config files already contain.
+            /// </summary>
+            private const string DATE_FORMAT = "dd.MM.yyyy";
+
             public bool AlreadyRead { get; set; }
 
             /// <summary>
@@ -69,15 +78,16 @@
             {
                 String s = "";
 
-                // Header, description and url are escaped so markup characters in them still
-                // yield a node that FromXmlNode can read back.
+                // ID, header, description and url are escaped so markup characters in them still
+                // yield a node that FromXmlNode can read back. The remaining fields are formatted
+                // from typed values and are written as they are.
                 s = "<message>";
-                s += "<id>" + this.ID + "</id>";
-                // Header, description and url go through SecurityElement.Escape, while the
-                // remaining fields are written as they are.
+                s += "<id>" + System.Security.SecurityElement.Escape(this.ID) + "</id>";
                 s += "<header>" + System.Security.SecurityElement.Escape(this.Header) + "</header>";
                 s += "<description>" + System.Security.SecurityElement.Escape(this.Description) + "</description>";
-                s += "<date>" + this.Date.ToShortDateString() + "</date>";
+                // The fixed form keeps the date readable when the regional setting is not German
+                // or changes later.
+                s += "<date>" + this.Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) + "</date>";
                 s += "<level>" + this.Level.ToString() + "</level>";
                 s += "<url>" + System.Security.SecurityElement.Escape(this.Url) + "</url>";
                 // bool.ToString gives True or False, which is the form bool.Parse in FromXmlNode
@@ -89,8 +99,8 @@
             }
 
             /// <summary>
-            /// Expects a message node with all seven child elements, and dates are read in
-            /// day-month order under the de-DE culture.
+            /// Expects a message node with all seven child elements. Dates are read in the form
+            /// ToXmlNode writes, and older regional forms are accepted as well.
             /// </summary>
             public static MessageHandler.VvwMessageOnClient FromXmlNode(XmlNode n)
             {
@@ -99,12 +109,34 @@
                 item.ID = n.SelectSingleNode("./id").InnerText;
                 item.Header = n.SelectSingleNode("./header").InnerText;
                 item.Description = n.SelectSingleNode("./description").InnerText;
-                item.Date = DateTime.Parse(n.SelectSingleNode("./date").InnerText, System.Globalization.CultureInfo.CreateSpecificCulture("de-DE"));
+                item.Date = parseStoredDate(n.SelectSingleNode("./date").InnerText);
                 item.Level = (short)n.SelectSingleNode("./level").InnerTextAsInt();
                 item.Url = n.SelectSingleNode("./url").InnerText;
                 item.AlreadyRead = bool.Parse(n.SelectSingleNode("./already_read").InnerText);
 
                 return item;
+            }
+
+            /// <summary>
+            /// Reads the fixed date form first. Older entries carry the short date of the
+            /// machine's regional setting, so that setting is tried next and de-DE last.
+            /// </summary>
+            private static DateTime parseStoredDate(string text)
+            {
+                DateTime date;
+
+                if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                // Throws a FormatException if the text is no date here either.
+                return DateTime.Parse(text, CultureInfo.CreateSpecificCulture("de-DE"));
             }
         }
 
@@ -117,8 +149,7 @@
             // saved.
             frm.ShowDialog(MyGlobal.frmMain);
 
-            MyGlobal.config.Config.getUserObject4ActualUser().Messages = frm.getXmlForMessages();
-            MyGlobal.config.writeConfig();
+            saveMessages(frm.getXmlForMessages());
             frm.Dispose();
             frm = null;
         }
@@ -131,9 +162,9 @@
 
             frm.ShowDialog(MyGlobal.frmMain);
 
-            // Appends rather than replaces, and reads frm.Message after the dialog closes, so any
-            // change the dialog made to the read flag is stored.
-            MyGlobal.config.Config.getUserObject4ActualUser().Messages += frm.Message.ToXmlNode();
+            // Reads frm.Message after the dialog closes, so any change the dialog made to the
+            // read flag is stored. An entry with the same ID is replaced, other entries are kept.
+            storeMessage(frm.Message);
             frm.Dispose();
             frm = null;
         }
@@ -186,7 +217,8 @@
 
             foreach (XmlNode n in nodes)
             {
-                lst.Add(VvwMessageOnClient.FromXmlNode(n));
+                // Older strings can hold the same message several times; the last entry wins.
+                putMessage(lst, VvwMessageOnClient.FromXmlNode(n));
             }
 
             return lst;
@@ -207,5 +239,57 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Replaces the entry with the same ID where it stands, or adds the message at the end.
+        /// Messages without an ID cannot be told apart and are always added.
+        /// </summary>
+        private static void putMessage(List<VvwMessageOnClient> lst, VvwMessageOnClient msg)
+        {
+            int index = -1;
+
+            if (!String.IsNullOrEmpty(msg.ID))
+            {
+                index = lst.FindIndex(x => x.ID == msg.ID);
+            }
+
+            if (index >= 0)
+            {
+                lst[index] = msg;
+            }
+            else
+            {
+                lst.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Puts one message into the stored string and saves the config. All entries are written
+        /// anew, which also brings older dates into the fixed form.
+        /// </summary>
+        private void storeMessage(VvwMessageOnClient msg)
+        {
+            List<VvwMessageOnClient> lst = getMessagesFromConfig();
+
+            putMessage(lst, msg);
+
+            String s = "";
+
+            foreach (VvwMessageOnClient item in lst)
+            {
+                s += item.ToXmlNode();
+            }
+
+            saveMessages(s);
+        }
+
+        /// <summary>
+        /// Replaces the whole stored message string of the current user and writes the config.
+        /// </summary>
+        private void saveMessages(String xml)
+        {
+            MyGlobal.config.Config.getUserObject4ActualUser().Messages = xml;
+            MyGlobal.config.writeConfig();
+        }
     }
 }
